The save code of the goods settings window spells out the same two conversions again and again. Each check box is turned into "Y" or "N" on its own line, the @LOG value does the same in a longer form, and each list value repeats the same long cast and index. A slip in one copy would be easy to miss among the others. Please have each conversion stated once and used for every parameter that needs it. The values sent, their order, and what happens when nothing is selected in a list must stay exactly as they are.

The save code fills the command one parameter at a time, and two small rules are written out in full wherever they apply. Seven check boxes, from @BATCH to @ALLOWFRACTION, each carry their own comparison with true and their own pair of "Y" and "N" literals. @LOG follows the same rule but as an if/else with two separate AddWithValue calls. @TYPE, @GOODSTYPE and @VALUATION each cast ItemsSource to an ObservableCollection of ListType, index it with SelectedIndex and take Type.

Nothing gives a wrong result today. The weakness is that the rules live in the repetition. The comment saying that a null IsChecked counts as "N" sits above @BATCH, while @TAXINCLUDED, @EDITIT and @ALLOWFRACTION come further down and depend on it just as much. The comment about index -1 sits above @TYPE, but @VALUATION is much lower and has the same behaviour with no remark beside it. In the list lines the control's name also appears twice, buried in a cast, so a mismatched pair after a copy and paste would be hard to spot.

I want two private static helpers next to the save handler. YesNo takes a nullable bool and returns "Y" only when it equals true. SelectedType takes the items source and the index and returns the Type of that entry. The two comments move onto the helpers, where they hold for every use. The remark about @LOG stays where it is, because it explains a decision that belongs to that one parameter and not to the conversion.

I considered a helper that adds the parameter as well, taking the command, the name and the check box. That would hide the AddWithValue calls, which currently read as one even list beside plain ones such as @UNIT and @PRICETABLE. Converting only the value keeps that list readable. For SelectedType I also thought of passing the control itself, but these lines do not settle its declared type, and Type, GoodsType and Valuation are probably combo boxes without my having to rely on it. Passing ItemsSource and SelectedIndex needs nothing beyond what the code already reads, at the price of naming the control twice in a much shorter call.

SelectedType returns object on purpose. AddWithValue accepts the value as an object anyway, so the parameter receives the same runtime value as before, and I do not have to commit to what ListType declares for Type. The cast stays inside the helper, so a source of another kind still fails in the same way.

Some concrete values: with Batch.IsChecked null, the present line sends "N" for @BATCH, and YesNo(null) also gives "N". With OBBreakUp enabled and checked, the if branch sends "Y" for @LOG; the new call passes true to YesNo and sends "Y". With OBBreakUp checked but disabled, @OBBREAKUP is "Y" and @LOG is "N" both before and after, because the combined condition is false while IsChecked alone is true. That pair matters most, since folding the two parameters into one value would lose the distinction.

The unselected list is the other edge. If Valuation.SelectedIndex is -1, the present line throws from the collection's indexer while the parameters are still being added, so ExecuteNonQuery is not reached. Under the new code the same indexer throws inside SelectedType, at the same point in the sequence. I deliberately add no check for -1, because that would replace the error the user gets today. The only difference is one more frame in the stack trace.

Callers are untouched: the settings switch creates the window with its parameterless constructor, and both helpers are private. A test should pin YesNo for true, false and null, and SelectedType for a valid index and for -1. For the handler itself, the useful check is to compare the full set of parameter names and values for a few control states, including OBBreakUp checked while disabled, so that neither the order nor any value shifts.

@@ -110,34 +110,23 @@
                 Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
 
-                // Each list value is read by casting ItemsSource and indexing it with
-                // SelectedIndex. If nothing is selected, index -1 throws, the catch shows the
-                // error, and the window stays open.
-                Command.Parameters.AddWithValue("@TYPE", ((ObservableCollection<ListType>)Type.ItemsSource)[Type.SelectedIndex].Type);
-                Command.Parameters.AddWithValue("@GOODSTYPE", ((ObservableCollection<ListType>)GoodsType.ItemsSource)[GoodsType.SelectedIndex].Type);
+                Command.Parameters.AddWithValue("@TYPE", SelectedType(Type.ItemsSource, Type.SelectedIndex));
+                Command.Parameters.AddWithValue("@GOODSTYPE", SelectedType(GoodsType.ItemsSource, GoodsType.SelectedIndex));
                 Command.Parameters.AddWithValue("@UNIT", Unit.ID);
 
-                // Check boxes are sent as "Y" or "N". An unset (null) IsChecked counts as "N".
-                Command.Parameters.AddWithValue("@BATCH", Batch.IsChecked == true ? "Y" : "N");
-                Command.Parameters.AddWithValue("@ITEM", Item.IsChecked == true ? "Y" : "N");
-                Command.Parameters.AddWithValue("@INVENTORY", Inventory.IsChecked == true ? "Y" : "N");
-                Command.Parameters.AddWithValue("@OBBREAKUP", OBBreakUp.IsChecked == true ? "Y" : "N");
+                Command.Parameters.AddWithValue("@BATCH", YesNo(Batch.IsChecked));
+                Command.Parameters.AddWithValue("@ITEM", YesNo(Item.IsChecked));
+                Command.Parameters.AddWithValue("@INVENTORY", YesNo(Inventory.IsChecked));
+                Command.Parameters.AddWithValue("@OBBREAKUP", YesNo(OBBreakUp.IsChecked));
                 
                 // @LOG is "Y" only when break-up was off at load and is now checked. Stored off
                 // and then checked gives Y; stored on, which leaves the box disabled, gives N.
-                if (OBBreakUp.IsEnabled == true &&  OBBreakUp.IsChecked == true)
-                {
-                    Command.Parameters.AddWithValue("@LOG", "Y");
-                }
-                else
-                {
-                    Command.Parameters.AddWithValue("@LOG", "N");
-                }
-
-                Command.Parameters.AddWithValue("@TAXINCLUDED", TaxIncluded.IsChecked == true ? "Y" : "N");
-
-                Command.Parameters.AddWithValue("@EDITIT", EditIT.IsChecked == true ? "Y" : "N");
-                Command.Parameters.AddWithValue("@ALLOWFRACTION", AllowFraction.IsChecked == true ? "Y" : "N");
+                Command.Parameters.AddWithValue("@LOG", YesNo(OBBreakUp.IsEnabled == true && OBBreakUp.IsChecked == true));
+
+                Command.Parameters.AddWithValue("@TAXINCLUDED", YesNo(TaxIncluded.IsChecked));
+
+                Command.Parameters.AddWithValue("@EDITIT", YesNo(EditIT.IsChecked));
+                Command.Parameters.AddWithValue("@ALLOWFRACTION", YesNo(AllowFraction.IsChecked));
 
                 int Decimals = QDecimals.SelectedIndex;
                 Command.Parameters.AddWithValue("@DECIMALS", Decimals);   
@@ -147,7 +136,7 @@
 
                 Command.Parameters.AddWithValue("@PRICETABLE", PCT.ID);
                 Command.Parameters.AddWithValue("@ACCOUNTSET", AccountSet.ID);
-                Command.Parameters.AddWithValue("@VALUATION", ((ObservableCollection<ListType>)Valuation.ItemsSource)[Valuation.SelectedIndex].Type);
+                Command.Parameters.AddWithValue("@VALUATION", SelectedType(Valuation.ItemsSource, Valuation.SelectedIndex));
 
                 Command.ExecuteNonQuery();
 
@@ -167,6 +156,23 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Flags are sent to the save command as "Y" or "N". An unset (null) value counts as "N".
+        /// </summary>
+        private static string YesNo(bool? value)
+        {
+            return value == true ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Reads the Type of the selected list entry. If nothing is selected, index -1 throws,
+        /// Save_Click shows the error, and the window stays open.
+        /// </summary>
+        private static object SelectedType(object itemsSource, int selectedIndex)
+        {
+            return ((ObservableCollection<ListType>)itemsSource)[selectedIndex].Type;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
